Switching tabs on the fee screen closes far more than it should. Each of the four tab buttons closes every open form in the application unless it is named "FeeMain" or "Main", not just the form shown in the fee panel. Any other window that happens to be open disappears, including the content of a second fee screen. The four click handlers also repeat the same twenty lines each, so they can drift apart. Switching tabs should replace only what this screen's panel hosts. If the current form refuses to close, the switch should not happen.

Today each of the four tab handlers, btnPfee_Click, btnStuRecord_Click, btnDrecord_Click and btnCrecord_Click, runs the same sequence. It paints its own button black on white and snapshots Application.OpenForms into an array. It calls Close on every form whose Name is neither "FeeMain" nor "Main". Then it builds a new child form, turns off TopLevel, adds it to pnlMain, strips the border, docks it to fill, shows it and calls ButtonActive with its own button's name. The comment inside the loop says the aim is that "only one child fills the panel". The loop actually reaches much further than the panel.

The filter is on form names across the whole application, not on where the form lives. Any window the rest of the program opens that is not called "Main" or "FeeMain" gets closed the moment someone clicks a fee tab, whether it sits in pnlMain or not. The name check also does not protect other instances of this same screen. The program creates FeeMain from Main, and the fee section tests open FeeMain more than once. Take two FeeMain screens open at once. The first shows a Fee form in its panel, and the user clicks PAY FEE on the second. The loop in the second screen sees the first screen's Fee child in Application.OpenForms, its Name is not "FeeMain", and it closes it. The first screen is left with an empty pnlMain while its PAY FEE button still shows the active black-on-white colours.

The root cause is that the handlers find "the current child" indirectly, by excluding names, when the panel already knows exactly what it holds. pnlMain.Controls holds the hosted form and nothing else of interest. Asking the panel for the forms it contains gives precisely the set that has to go, no matter what the rest of the application has open or how forms are named.

The second problem is the duplication. The four handlers differ only in which button they colour and which form type they create. Fixing the closing logic four times invites exactly the kind of drift this file is prone to. I want one private routine that takes the clicked button and a way to build the new child, does the close-host-highlight sequence once, and leaves each handler as a single call. The handlers keep their names and signatures, since the designer wires them to the buttons' Click events and FeeMain_Load calls btnPfee.PerformClick.

I pass a Func<Form> rather than an already built form. Under the present lines the old children are closed before the new one is constructed. A factory keeps that order, so a constructor that loads data never runs while the previous child is still alive. It also lets me skip construction entirely when the switch is abandoned. Func comes from System, which the file already imports, and OfType and Any come from System.Linq, which is imported too. No new using is needed.

That brings up the cancellation case. Today, if a hosted form's FormClosing handler cancels the close, for example to keep unsaved input, the old handler does not notice. It adds the new form to pnlMain anyway, so two docked forms pile up in the panel and the button highlight moves as if the switch had worked. In the new routine I close every form found in pnlMain. Then I check whether any form is still there, and if one is, I return without building the new child and without touching the button colours. The user stays on the tab that refused to close, and the highlight keeps matching what the panel shows.

I also move the highlighting to the end, after the new child is shown. The old code painted the clicked button first and called ButtonActive last. Since nothing repaints in between, the visible result after a successful switch is the same: the clicked button is black on white and every other button directly on the form is white on black. Setting the colours only once the child is in place is what makes the refused-close case come out right. ButtonActive itself does not change. It still walks this.Controls, skips the button whose Name matches, and resets the others. Its summary says each caller passes its own button's name after setting that button's colours. There is now only one caller, so I reword that sentence to name the new routine. The matching rule is unchanged.

The closing loop still copies to an array before enumerating. The reason shifts slightly and the comment has to follow. Close on a hosted form disposes it, and disposal removes it from pnlMain.Controls. Enumerating pnlMain.Controls directly while that happens would change the collection mid-loop, so the ToArray snapshot stays. The remark about TopLevel having to be false before the add still holds and moves into the shared routine along with the lines it describes.

The summaries on three of the handlers say they follow the same steps as btnPfee_Click. That stops being true once btnPfee_Click is a one-line call, so those summaries should instead say which form each tab hosts through the shared routine. The comment in FeeMain_Load, that it runs btnPfee_Click so the fee form shows and its button lights up, stays accurate. On first load pnlMain holds no forms, the close loop does nothing, the Any check is false, and Fee is built and shown exactly as before.

For callers the visible difference is what this task is about. Opening a fee tab no longer closes unrelated forms elsewhere in the program. Main probably manages its own hosted sections rather than relying on FeeMain to close them, but that still has to be checked. If Main leaves a previous section's form open alongside FeeMain and counted on this loop to close it, that form will now survive a tab click. The lines in Main and the tests only construct FeeMain and hand it to an opener. They compile and behave as before, because no public member of FeeMain changes.

Walking the example again under the new lines: with two FeeMain screens open, clicking PAY FEE on the second looks only at the second screen's pnlMain. It closes the Fee child it finds there, confirms the panel is empty, builds a fresh Fee, docks it and highlights the second screen's PAY FEE button. The first screen's Fee form, its panel and its button colours are untouched. In the single-screen case, clicking STUDENT RECORD while Fee is hosted closes that Fee, builds a StudentFeeRecord, and ends with btnStuRecord black on white and the other three white on black. That is the same end state the old handler reached.

Clicking the tab that is already active keeps its current meaning: the hosted form is closed and a fresh instance takes its place. Keeping the existing instance would be a different feature, and callers may rely on the reload. A hosted form with no handle yet is also covered, since Close falls back to disposing it, which still empties the panel.

A test should pin down three things. With two FeeMain instances open, clicking a tab on one must leave the other's pnlMain child alive and undisposed. After any click, pnlMain must hold exactly one form, of the type that tab names. And when the hosted form cancels FormClosing, a click on another tab must leave the original form in place as the only child, with the original button still highlighted and the clicked one still white on black.

@@ -47,8 +47,8 @@
 
         /// <summary>
         /// Only buttons placed directly on this form are reset; buttons inside the hosted child
-        /// form are left alone. Buttons are matched by Name, so each caller passes its own button's
-        /// name after setting that button's highlight colors.
+        /// form are left alone. Buttons are matched by Name, so ShowInPanel passes the clicked
+        /// button's name after setting that button's highlight colors.
         /// </summary>
         private void ButtonActive(string btnname)
         {
@@ -63,6 +63,39 @@
             }
         }
 
+        /// <summary>
+        /// Swaps the child form hosted in pnlMain for a new one and highlights the button that
+        /// asked for it. Only forms living inside pnlMain are closed; any other open form in the
+        /// application is left alone. If the current child refuses to close (its FormClosing
+        /// handler cancels), the new form is never built and the highlight does not move.
+        /// </summary>
+        private void ShowInPanel(Button btn, Func<Form> createChild)
+        {
+            // Copying to an array first matters because each Close disposes the form and removes
+            // it from pnlMain.Controls, and changing a collection while enumerating it throws.
+            var hosted = pnlMain.Controls.OfType<Form>().ToArray();
+            foreach (Form form in hosted)
+            {
+                form.Close();
+            }
+            // A child that cancelled its close is still in the panel; keep showing it.
+            if (pnlMain.Controls.OfType<Form>().Any())
+                return;
+
+            Form child = createChild();
+            // The form must stop being top-level before it is added to the panel's Controls, or
+            // the add fails.
+            child.TopLevel = false;
+            pnlMain.Controls.Add(child);
+            child.FormBorderStyle = FormBorderStyle.None;
+            child.Dock = DockStyle.Fill;
+            child.Show();
+
+            btn.ForeColor = System.Drawing.Color.Black;
+            btn.BackColor = System.Drawing.Color.White;
+            ButtonActive(btn.Name);
+        }
+
         private void FeeMain_Load(object sender, EventArgs e)
         {
             // Runs btnPfee_Click, so the fee form is shown and its button highlighted as soon as
@@ -70,95 +103,36 @@
             btnPfee.PerformClick();
         }
 
+        /// <summary>
+        /// Hosts Fee in pnlMain through ShowInPanel.
+        /// </summary>
         private void btnPfee_Click(object sender, EventArgs e)
         {
-            this.btnPfee.ForeColor = System.Drawing.Color.Black;
-            this.btnPfee.BackColor = System.Drawing.Color.White;
-            // Copying to an array first matters because each Close removes the form from
-            // Application.OpenForms, and changing a collection while enumerating it throws.
-            var openForms = Application.OpenForms.Cast<Form>().ToArray();
-            foreach (Form form in openForms)
-            {
-                // Every form except this screen and Main is closed, including the panel's current
-                // child, so only one child fills the panel.
-                if (form.Name != "FeeMain" && form.Name != "Main")
-                    form.Close();
-            }
-            Fee Ff = new Fee();
-            // The form must stop being top-level before it is added to the panel's Controls, or
-            // the add fails.
-            Ff.TopLevel = false;
-            pnlMain.Controls.Add(Ff);
-            Ff.FormBorderStyle = FormBorderStyle.None;
-            Ff.Dock = DockStyle.Fill;
-            Ff.Show();
-            ButtonActive(btnPfee.Name);
+            ShowInPanel(btnPfee, () => new Fee());
         }
 
         /// <summary>
-        /// Follows the same steps as btnPfee_Click, hosting StudentFeeRecord instead.
+        /// Hosts StudentFeeRecord in pnlMain through ShowInPanel.
         /// </summary>
         private void btnStuRecord_Click(object sender, EventArgs e)
         {
-            this.btnStuRecord.ForeColor = System.Drawing.Color.Black;
-            this.btnStuRecord.BackColor = System.Drawing.Color.White;
-            var openForms = Application.OpenForms.Cast<Form>().ToArray();
-            foreach (Form form in openForms)
-            {
-                if (form.Name != "FeeMain" && form.Name != "Main")
-                    form.Close();
-            }
-            StudentFeeRecord Ff = new StudentFeeRecord();
-            Ff.TopLevel = false;
-            pnlMain.Controls.Add(Ff);
-            Ff.FormBorderStyle = FormBorderStyle.None;
-            Ff.Dock = DockStyle.Fill;
-            Ff.Show();
-            ButtonActive(btnStuRecord.Name);
+            ShowInPanel(btnStuRecord, () => new StudentFeeRecord());
         }
 
         /// <summary>
-        /// Follows the same steps as btnPfee_Click, hosting DatewiseRecord.
+        /// Hosts DatewiseRecord in pnlMain through ShowInPanel.
         /// </summary>
         private void btnDrecord_Click(object sender, EventArgs e)
         {
-            this.btnDrecord.ForeColor = System.Drawing.Color.Black;
-            this.btnDrecord.BackColor = System.Drawing.Color.White;
-            var openForms = Application.OpenForms.Cast<Form>().ToArray();
-            foreach (Form form in openForms)
-            {
-                if (form.Name != "FeeMain" && form.Name != "Main")
-                    form.Close();
-            }
-            DatewiseRecord Ff = new DatewiseRecord();
-            Ff.TopLevel = false;
-            pnlMain.Controls.Add(Ff);
-            Ff.FormBorderStyle = FormBorderStyle.None;
-            Ff.Dock = DockStyle.Fill;
-            Ff.Show();
-            ButtonActive(btnDrecord.Name);
+            ShowInPanel(btnDrecord, () => new DatewiseRecord());
         }
 
         /// <summary>
-        /// Follows the same steps as btnPfee_Click, hosting ClassWiseRecord.
+        /// Hosts ClassWiseRecord in pnlMain through ShowInPanel.
         /// </summary>
         private void btnCrecord_Click(object sender, EventArgs e)
         {
-            this.btnCrecord.ForeColor = System.Drawing.Color.Black;
-            this.btnCrecord.BackColor = System.Drawing.Color.White;
-            var openForms = Application.OpenForms.Cast<Form>().ToArray();
-            foreach (Form form in openForms)
-            {
-                if (form.Name != "FeeMain" && form.Name != "Main")
-                    form.Close();
-            }
-            ClassWiseRecord Ff = new ClassWiseRecord();
-            Ff.TopLevel = false;
-            pnlMain.Controls.Add(Ff);
-            Ff.FormBorderStyle = FormBorderStyle.None;
-            Ff.Dock = DockStyle.Fill;
-            Ff.Show();
-            ButtonActive(btnCrecord.Name);
+            ShowInPanel(btnCrecord, () => new ClassWiseRecord());
         }
 
 
